The reason grid can only start out empty. Every load puts the caption prompt in the cell, even when the work entry already has a reason. Someone revising such an entry does not see the current text, and if they save without retyping it, the stored reason is replaced by nothing.

It should be possible to open the grid with an existing reason already in the cell, without outer spaces, in the normal text look and ready to edit. A missing or blank reason should still give the gray italic prompt. Loading without a reason must behave exactly as it does today.

The load method builds one WorkDetails2Row with IdWork -1 and always sets its Reason to the IDS_WORK_REASON_CAPTION text. Nothing can be passed in, so the grid serves a new work entry and no other case. Yet the class describes itself as writing a reason onto an existing tbl_work row, and an existing row may well have a reason already.

The consequence is worse than a missing convenience. Update reads row 0 back and strips the caption before saving. Take a row whose stored reason is "Worn belt". Today the grid opens on the caption, and if the user touches nothing and saves, what reaches the row is an empty reason. The old text was never on screen, so the user has no hint that it is about to go.

The direct remedy is to let the caller hand over the current reason. I add an overload of Load that takes a string and have the existing no-argument Load call it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature for anything already compiled against it. Keeping the parameterless form as a real method avoids that, and it still gives the caption row as before.

Another route would be to pass a work id and read the reason from tbl_work here. I decide against it. The caller probably has the entry at hand when it opens it for revision, and a query inside the load would give this small grid manager a second database duty. A plain string also keeps the method usable for a reason that has not been saved yet.

Passing the text in is not enough, because the load-completed handler paints row 0 gray 144,144,144 and italic after every load, without looking at the value. A real reason would then look like a prompt until someone starts editing it. The handler therefore has to check what the cell holds and leave a genuine reason alone. I do not reset any style in that case: each load binds a new list with a new row, so the grid should build fresh cells, though how LoadData rebinds is worth confirming.

The test for "this is only the prompt" already exists in the end-edit handler: null, empty, or equal to the caption once trimmed and with case ignored. Load and the load-completed handler need the same answer, so I move that condition unchanged into IsCaptionOrEmpty and use it in all three places. If the rules differed, a cell could show the caption in normal text, or a reason in gray. The three style assignments are likewise the same in both handlers, so they go into ApplyPlaceholderStyle, with the same color and font as now.

Outer spaces need a decision. The shared condition does not count a cell of three spaces as empty, since the string is not empty and its trimmed form does not equal the caption. I leave that alone for edits, because what happens to typed text is not in question here. For a loaded reason I trim first, so "   " becomes an empty string and gives the prompt instead of a blank-looking cell. A value such as "  Worn belt " shows as "Worn belt".

With the new lines, loading "Worn belt" puts exactly that text in the row. The load-completed handler finds that it is neither empty nor the caption and returns before touching layout or style. If the user then clears the cell, the end-edit handler puts the caption and its gray italic look back, so removing a reason on purpose still works. Loading null, or calling Load with no argument, gives the caption, and the handler styles it as it does now.

One limit remains. Because Update strips the caption text, a loaded reason that contains the caption's exact wording would lose those words on saving. I leave the stripping as it is: a user can open the prompt for editing and type after the caption, and the stripping probably serves that case. A reason that equals the caption is simply treated as the prompt. The header comment and the one beside the LoadCompleted hookup both say the prompt styling follows each load, so they need new wording.

A test should pin down both forms of loading. The parameterless one, null, an empty string and spaces should all give the caption in gray italic. "Worn belt" should give that text with no cell style set, and saving it untouched should store "Worn belt". Clearing the loaded text should bring the prompt back. Loading a reason and then loading without one on the same grid should end with the styled caption, and the reverse order should end with plain text, which also settles the question about fresh cells.

@@ -1,11 +1,11 @@
 /*
  * Manages a second one-row grid for entering the reason of a work entry, and writes that reason
  * onto an existing tbl_work row. Init builds a single editable reason column and attaches the edit
- * and load-completed handlers, Load binds one placeholder row holding the reason caption, and
- * Update reads row 0 back and saves it against a given work id, such as the one
- * AddWorkDetails1.Add produces. The caption acts as a gray italic prompt: it is styled after each
- * load, its styling is cleared when editing starts, it returns when the cell is left empty, and
- * Update strips it before saving.
+ * and load-completed handlers, Load binds one row holding either a given reason or, without one,
+ * the reason caption, and Update reads row 0 back and saves it against a given work id, such as
+ * the one AddWorkDetails1.Add produces. The caption acts as a gray italic prompt: it is styled
+ * after a load that shows it, its styling is cleared when editing starts, it returns when the cell
+ * is left empty, and Update strips it before saving.
  */
 using System;
 using System.Drawing;
@@ -62,7 +62,7 @@
             DataGridView.CellBeginEdit += DataGridView_CellBeginEdit;
             DataGridView.CellEndEdit += DataGridView_CellEndEdit;
 
-            // Hooking LoadCompleted here makes the placeholder styling run after each load.
+            // Hooking LoadCompleted here styles the caption after each load that shows it.
             LoadCompleted += AddWorkDetails2_LoadCompleted;
 
             return true;
@@ -77,11 +77,20 @@
 
       #region [ - FUNCTION: Load - ]
       /// <summary>
-      /// Builds one unsaved row (id -1) whose reason is the caption and binds it through Invoke on
-      /// the grid's thread; Invoke waits for LoadData and passes its exceptions back to be logged.
+      /// Shows the caption prompt, as for a work entry that has no reason yet.
       /// </summary>
       public bool Load()
       {
+         return Load(null);
+      }
+
+      /// <summary>
+      /// Builds one unsaved row (id -1) holding the given reason without outer spaces, or the
+      /// caption when the reason is null or blank, and binds it through Invoke on the grid's
+      /// thread; Invoke waits for LoadData and passes its exceptions back to be logged.
+      /// </summary>
+      public bool Load(string reason)
+      {
          if (DataGridView == null) return false;
 
          SortableBindingList<WorkDetails2Row> workDetails = new SortableBindingList<WorkDetails2Row>();
@@ -89,7 +98,9 @@
          WorkDetails2Row wDetails2Row = new WorkDetails2Row();
 
          wDetails2Row.IdWork = -1;
-         wDetails2Row.Reason = GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION");
+
+         string shownReason = (reason == null ? "" : reason.Trim());
+         wDetails2Row.Reason = (IsCaptionOrEmpty(shownReason) ? GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION") : shownReason);
 
          workDetails.Add(wDetails2Row);
 
@@ -143,19 +154,20 @@
 
       #region [ - METHOD: AddWorkDetails2_LoadCompleted - ]
       /// <summary>
-      /// Gives row 0's reason cell the placeholder look after each load: gray 144,144,144 text in
-      /// normal and selected states, in the default font made italic; it returns early if the
-      /// column is missing or no rows are bound.
+      /// Gives row 0's reason cell the placeholder look after a load that shows the caption; a
+      /// loaded reason keeps the normal look. It returns early if the column is missing or no rows
+      /// are bound.
       /// </summary>
       private void AddWorkDetails2_LoadCompleted(object sender, EventArgs e)
       {
          DataGridViewColumn reasonColumn = DataGridView.Columns["ReasonColumn"];
          if (reasonColumn == null || DataGridView.Rows.Count == 0) return;
 
+         DataGridViewCell cellReason = DataGridView["ReasonColumn", 0];
+         if (!IsCaptionOrEmpty(cellReason.Value)) return;
+
          DataGridView.SuspendLayout();
-         DataGridView["ReasonColumn", 0].Style.SelectionForeColor = Color.FromArgb(144, 144, 144);
-         DataGridView["ReasonColumn", 0].Style.ForeColor = Color.FromArgb(144, 144, 144);
-         DataGridView["ReasonColumn", 0].Style.Font = new Font(DataGridView.DefaultCellStyle.Font.Name, DataGridView.DefaultCellStyle.Font.Size, FontStyle.Italic);
+         ApplyPlaceholderStyle(cellReason);
          DataGridView.ResumeLayout(false);
          DataGridView.PerformLayout();
       }
@@ -194,13 +206,33 @@
 
          DataGridViewCell cellReason = DataGridView[reasonColumn.Name, e.RowIndex];
 
-         if (!(cellReason.Value == null || string.IsNullOrEmpty(cellReason.Value.ToString()) ||
-             cellReason.Value.ToString().Trim().Equals(GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION"), StringComparison.OrdinalIgnoreCase))) return;
+         if (!IsCaptionOrEmpty(cellReason.Value)) return;
 
          cellReason.Value = GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION");
-         cellReason.Style.SelectionForeColor = Color.FromArgb(144, 144, 144);
-         cellReason.Style.ForeColor = Color.FromArgb(144, 144, 144);
-         cellReason.Style.Font = new Font(DataGridView.DefaultCellStyle.Font.Name, DataGridView.DefaultCellStyle.Font.Size, FontStyle.Italic);
+         ApplyPlaceholderStyle(cellReason);
+      }
+      #endregion
+      #region [ - METHOD: IsCaptionOrEmpty - ]
+      /// <summary>
+      /// Returns true when the value is no real reason: null, empty, or equal to the caption
+      /// ignoring case and outer spaces.
+      /// </summary>
+      private static bool IsCaptionOrEmpty(object value)
+      {
+         return value == null || string.IsNullOrEmpty(value.ToString()) ||
+                value.ToString().Trim().Equals(GlobalResHandler.GetString("IDS_WORK_REASON_CAPTION"), StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
+      #region [ - METHOD: ApplyPlaceholderStyle - ]
+      /// <summary>
+      /// Gives the cell the placeholder look: gray 144,144,144 text in normal and selected states,
+      /// in the default font made italic.
+      /// </summary>
+      private void ApplyPlaceholderStyle(DataGridViewCell cell)
+      {
+         cell.Style.SelectionForeColor = Color.FromArgb(144, 144, 144);
+         cell.Style.ForeColor = Color.FromArgb(144, 144, 144);
+         cell.Style.Font = new Font(DataGridView.DefaultCellStyle.Font.Name, DataGridView.DefaultCellStyle.Font.Size, FontStyle.Italic);
       }
       #endregion
    }
